The position lookup in LocationUtil is harder to read than its behaviour warrants. The decision whether to ask the device at all sits several levels deep inside nested lambdas, wrapped in a catch that only rethrows. The retry setup carries a callback that does nothing, and the fully qualified position type is spelled out again and again. Please simplify this code so that the rule for reading a position, and the case where none is read, can be seen at a glance. Callers must notice nothing: same signature, defaults, retries, caching and error responses.

The core of GetLocation is one small decision: if geolocation is available and the locator is not already listening, ask for a position with the given timeout; otherwise yield null. Today that decision sits inside an async lambda handed to policy.ExecuteAsync, which sits inside another async lambda handed to GetOrFetchObject, all within the outer try. The null case is the last line of the inner lambda, reached only by falling past an if and a try/catch, so a reader has to unpick the nesting to learn that it exists.

Several pieces add nothing. The inner catch (Exception) contains only throw, so an exception reaches the retry policy just as it would without it. The onRetry callback has an empty body. The outer lambda is async only to await a task it could simply return. GetOrFetchObject declares a default expiry of new DateTimeOffset(), yet GetLocation always passes one; the method is private, and as far as I know nothing else calls it, so the default only suggests a usage that does not happen.

I move the decision into a private method, ReadPosition, which takes the locator and the timeout. It opens with the negated condition: if geolocation is unavailable or the locator is listening, return null; otherwise await GetPositionAsync. That is the exact negation of the present test, and short-circuiting still reads IsListening only when IsGeolocationAvailable is true. The remark that null is neither retried nor cached differently from a real position belongs to this rule, so it moves along as the method's summary.

I considered leaving the body inline and deleting only the empty catch. That would be smaller, but caching, retrying and reading would still be interleaved in one expression. With the method extracted, the call reads as a fetch through the cache, through the policy, of one read. I keep the policy where it is built rather than moving it next to the read. Building it only when a fetch is needed would change when a bad retry value gets rejected, and that is not something a tidy-up should alter.

For the type name I add a using alias, Position, for Plugin.Geolocator.Abstractions.Position. Importing the whole Abstractions namespace would also shorten the names, but it could bring in a clash with another imported type, and the alias names precisely the one type that is repeated. An alias is not a new type, so the public return type of GetLocation is identical to callers. GeolocatorProvider calls GetLocation(60, 15, 3, 100) and stores the result in a var, which compiles and means the same as before.

Take a device where geolocation is available, nothing is listening and timeoutSeconds is 15. The present lambda passes its if and awaits GetPositionAsync with 15 seconds; ReadPosition skips its early return and awaits the same call. Now let the locator already be listening. The present condition is true && !true, so control falls through to return null; the new one is !true || true, so null is returned at once. In both versions location == null then selects a QueryResponse holding a parameterless UnknowLocationException.

The failure path deserves the same check. With retry at 3 and every read throwing, the policy waits 2, 4 and 8 seconds between four attempts and then lets the last exception out. Polly's overload without onRetry keeps that behaviour, since the callback had no effect. Each attempt calls ReadPosition afresh, so availability and listening state are evaluated again each time, as they are now. The exception still lands in the outer catch and is wrapped with the text "Geolocator Exception".

Returning the policy's task directly instead of awaiting it in an async lambda matters only if ExecuteAsync were to throw before handing back a task. In that case the exception would surface where GetOrFetchObject invokes the delegate, and because that method is itself async it would still end up in the task that GetLocation awaits. The outer catch sees it either way. The expiry argument stays DateTimeOffset.Now.AddSeconds(cacheTimeSeconds), evaluated before the fetch begins.

Tests here would need a substitute locator, and the static cache means cases have to be kept apart from one another. What they should pin down is that an unavailable or listening locator produces the unknown-location response without any call to GetPositionAsync, that a failed read followed by a good one gives the position, and that exhausted retries give the wrapped exception. All three should hold equally before and after this work, which is the point of it.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading.Tasks;
 using Polly;
+using Position = Plugin.Geolocator.Abstractions.Position;
 
 namespace Cylera.Mobile.Util.Geolocator
 {
@@ -19,9 +20,9 @@
         /// Starts at the default value, so the first call always fetches.
         /// </summary>
         private static DateTimeOffset ExpirationDate { get; set; }
-        private static Plugin.Geolocator.Abstractions.Position Location { get; set; }
+        private static Position Location { get; set; }
 
-        public static async Task<QueryResponse<Plugin.Geolocator.Abstractions.Position>> GetLocation(int cacheTimeSeconds = 60, int timeoutSeconds = 15, int retry = 3, double desiredAccuracy = 100)
+        public static async Task<QueryResponse<Position>> GetLocation(int cacheTimeSeconds = 60, int timeoutSeconds = 15, int retry = 3, double desiredAccuracy = 100)
         {
             try
             {
@@ -32,38 +33,36 @@
                     .Handle<Exception>()
                     .WaitAndRetryAsync(
                         retryCount: retry,
-                        sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
-                        onRetry: (exception, timeSpan, context) => { });
+                        sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
                     
-                var location = await GetOrFetchObject(async () => await policy.ExecuteAsync(async () =>
-                {
-                    try
-                    {
-                        if (locator.IsGeolocationAvailable && !locator.IsListening)
-                            return await locator.GetPositionAsync(TimeSpan.FromSeconds(timeoutSeconds))
-                                .ConfigureAwait(false);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-
-                    // Null is returned when geolocation is unavailable or already listening. It is
-                    // not retried, and it is cached like a real position until expiry.
-                    return null;
-                }), DateTimeOffset.Now.AddSeconds(cacheTimeSeconds)).ConfigureAwait(false);
+                var location = await GetOrFetchObject(
+                    () => policy.ExecuteAsync(() => ReadPosition(locator, timeoutSeconds)),
+                    DateTimeOffset.Now.AddSeconds(cacheTimeSeconds)).ConfigureAwait(false);
 
                 return location == null
-                    ? new QueryResponse<Plugin.Geolocator.Abstractions.Position>(new UnknowLocationException())
-                    : new QueryResponse<Plugin.Geolocator.Abstractions.Position>(location);
+                    ? new QueryResponse<Position>(new UnknowLocationException())
+                    : new QueryResponse<Position>(location);
             }
             catch (Exception ex)
             {
-                return new QueryResponse<Plugin.Geolocator.Abstractions.Position>(new UnknowLocationException("Geolocator Exception", ex));
+                return new QueryResponse<Position>(new UnknowLocationException("Geolocator Exception", ex));
             }
         }
 
-        private static async Task<Plugin.Geolocator.Abstractions.Position> GetOrFetchObject(Func<Task<Plugin.Geolocator.Abstractions.Position>> fetchFun, DateTimeOffset absoluteExpiration = new DateTimeOffset())
+        /// <summary>
+        /// Null is returned when geolocation is unavailable or already listening. It is
+        /// not retried, and it is cached like a real position until expiry.
+        /// </summary>
+        private static async Task<Position> ReadPosition(Plugin.Geolocator.Abstractions.IGeolocator locator, int timeoutSeconds)
+        {
+            if (!locator.IsGeolocationAvailable || locator.IsListening)
+                return null;
+
+            return await locator.GetPositionAsync(TimeSpan.FromSeconds(timeoutSeconds))
+                .ConfigureAwait(false);
+        }
+
+        private static async Task<Position> GetOrFetchObject(Func<Task<Position>> fetchFun, DateTimeOffset absoluteExpiration)
         {
             if (DateTimeOffset.Now > ExpirationDate)
             {
